When someone narrows the carrier list down to a single name and presses search, the keyboard just closes and they still have to tap the only row left. Pressing search should then ask them to confirm that carrier. With several matches or none, it should behave as it does today.

Today searchBar.onSearch does one thing: it calls resignFirstResponder. The comment above it explains that filtering already runs on every text change, so there is nothing left to search for. That holds while several names match, but when exactly one is left the user has in effect already picked it, and the key they naturally press next does nothing towards that choice. The only route to the confirmation alert is didSelectRow, which needs a tap on the row.

I want the search key to lead to the same alert as a tap, not straight to the selection. A partial query can leave one name the user did not mean, so the confirmation has to stay. The alert is built inside didSelectRow, which takes a table and an index path. I could call it from the search handler with a made-up IndexPath, but that pretends a row was tapped. Moving the alert into a private confirmCarrier that takes the name is cleaner, and didSelectRow keeps its signature, its keyboard dismissal and its lookup through filteredCarriers.

The condition is filteredCarriers.Count == 1. If a query leaves one name, pressing search currently closes the keyboard and stops; with the new handler it closes the keyboard and opens the alert for filteredCarriers[0]. If a query leaves three names, the count is 3 and only the keyboard closes, as now. With no matches the count is 0, so the index is never read. Taking the first of several matches would be a guess, so I leave that case alone.

Cancel still leaves the sheet open, and Confirm still sets didSelect, because both routes share one alert. Tests should pin down that search with one match presents the alert with that name, that zero or several matches present nothing, and that tapping a row still asks for the tapped name. It is also worth checking by hand that pressing the key twice quickly does not stack two alerts; giving up focus first probably prevents it.

@@ -202,9 +202,13 @@
             searchBar.placeholder = "Search carriers".localized;
             searchBar.textField.autocorrection = false;
             searchBar.onTextChange = searchTextChanged;
-            // Pressing search only dismisses the keyboard, since filtering already happens on
-            // every text change.
-            searchBar.onSearch = () => searchBar.resignFirstResponder();
+            // Filtering already happens on every text change, so pressing search only dismisses
+            // the keyboard, unless a single carrier is left, which is then put up for confirmation.
+            searchBar.onSearch = () =>
+            {
+                searchBar.resignFirstResponder();
+                if (filteredCarriers.Count == 1) confirmCarrier(filteredCarriers[0]);
+            };
             SearchBarMitra.applyCapsuleField(searchBar);
             view.addSubview(searchBar);
             carrierTable.dataSource = this;
@@ -282,13 +286,20 @@
 
         /// <summary>
         /// The row is mapped through filteredCarriers, so the chosen name matches what the search
-        /// showed. Cancel leaves the sheet open for another pick. Confirm sets didSelect first, so
+        /// showed.
+        /// </summary>
+        public void didSelectRow(AETableView tableView, IndexPath indexPath)
+        {
+            searchBar.resignFirstResponder();
+            confirmCarrier(filteredCarriers[indexPath.row]);
+        }
+
+        /// <summary>
+        /// Cancel leaves the sheet open for another pick. Confirm sets didSelect first, so
         /// onDismissed is not also called, and hands the name to onSelected through dismiss.
         /// </summary>
-        public void didSelectRow(AETableView tableView, IndexPath indexPath)
-        {
-            searchBar.resignFirstResponder();
-            var selected = filteredCarriers[indexPath.row];
+        private void confirmCarrier(string selected)
+        {
             new Alert(selected, "Confirm %@ as your carrier?".localized.format(selected))
                 .addAction("Cancel".localized, Alert.ActionStyle.cancel)
                 .addAction("Confirm".localized, Alert.ActionStyle.@default, () =>
